The map button hard-wires level 5 as the unlock level for Dungeon and Arena, and the same check is copied into four places. A designer who wants a different threshold must change code in every copy. A player who taps a locked Dungeon or Arena button hears the button sound and nothing else, so they get no hint that the mode is locked. The unlock level should be set per button in the Inspector, with 5 as the default. Tapping a locked mode should briefly show an optional warning object, which then hides itself.

Right now `Update` decides whether Dungeon and Arena are open by comparing `PlayerPrefs.GetInt("Level")` with the literal 5. That comparison appears in four spots. Two complementary `if` pairs set `Lock` for Dungeon and for Arena. The Arena touch branch has its own `>= 5` test, and so does the Dungeon touch branch. Each spot reads the key again and repeats the number. If someone changes the threshold in one spot and forgets another, the padlock and the actual loading disagree. The button could then show unlocked and refuse to load, or show locked and still load.

The second gap is in the touch path. When a touch begins over the GUITexture on a locked Dungeon or Arena button, the code may flag an ad and plays `Sonidos.boton()`. Then both mode branches fail their level test, and nothing else happens. The inline comment above the Dungeon branch says as much: a locked tap "only plays the sound". From the player's side that looks like a broken button.

I want one source of truth for the threshold, and I want a visible reaction to a locked tap. For the threshold I add a public `int nivelRequerido`, next to the other level-related fields, and set it to 5 in the constructor. The constructor is where this class already sets its defaults, for the scene-name strings. Unity keeps constructor values for fields a scene has not serialized yet, so existing buttons pick up 5 without any scene edits. A small public virtual `Desbloqueado()` returns `PlayerPrefs.GetInt("Level") >= nivelRequerido`. It is virtual to match `Update` and `Main`. All six old comparisons go through it.

The code itself suggests another option: read `Level` once into a local at the top of `Update` and compare it everywhere. That would remove the repeated reads, but the threshold would still be scattered, and a subclass could not reuse the check. The method keeps the rule in one named place. Reading PlayerPrefs a couple of times per touch is the same cost the code already pays.

The lock display collapses into one statement. When `Dungeon || Arena` is set, `Lock.SetActive(!Desbloqueado())`. The old pairs were complementary, with exactly one of `< 5` and `>= 5` true, so each frame they set `Lock` to the single value "locked". The new line sets the same value. It also removes the odd case where a button with both flags set called `SetActive` twice. I keep the comment that a missing `Level` key reads as 0 and counts as locked, because that is still true. I drop the comment about the two checks being complementary, since only one check is left.

For the feedback I add a public `GameObject Aviso` next to `Lock`, plus a public `float duracionAviso` that defaults to 2 seconds in the constructor. A private `finAviso` records when the warning should go away. `Aviso` is optional: when it is null the button behaves as it does now. Buttons already placed in scenes therefore keep playing only the sound until someone assigns a warning object. I chose a GameObject over text because the file already drives `Lock` and `Menu` with `SetActive`. A designer can make `Aviso` anything from a sprite to a whole panel.

The locked tap is detected after the existing branches, with `(Dungeon || Arena) && !Desbloqueado()`. There it calls a private `MostrarAviso()`, which returns at once if `Aviso` is null. Otherwise it activates `Aviso` and sets `finAviso` to `Time.time + duracionAviso`. A second tap while the warning is up simply restarts the timer. I keep the ad roll and the sound ahead of this, exactly as now, so nothing about ads or audio changes for locked taps. The comment above the Dungeon branch gets reworded, because "only plays the sound" becomes false.

Hiding the warning has to happen every frame. I put that check at the very top of `Update`, before the `Regen` and `Explicacion` gates: if `Aviso` is assigned and active and `Time.time >= finAviso`, deactivate it. If the check lived inside the gates and a tutorial key appeared while the warning was up, the warning would freeze on screen until the key went away. Because it runs first, it always clears on time.

One edge follows from that placement. If someone leaves `Aviso` active in the scene, `finAviso` starts at 0, so the first frame hides it. That is the behaviour I want, since the warning should never sit there before a locked tap. Another edge is a button with both `Arena` and `Dungeon` set. It gets one `Lock` decision and at most one warning per touch, which is tidier than today.

Two examples show the behaviour before and after, with the default `nivelRequerido` of 5. Take `Dungeon` set, `Level` 3, and a began touch on the texture. Today `Lock` is active and the touch plays the sound and nothing more. After the change `Lock` is still active and the sound still plays. Then `Aviso`, if assigned, becomes active, and a frame after 2 seconds have passed it turns itself off. Now take `Arena` set and `Level` 5. Today `Lock` is inactive, and a touch sets `Arena` and `Entrar`, deletes `Pantalla`, sets `TouchDragIslas.Activo` and loads `nivelArena`. After the change every one of those steps is the same, and no warning appears.

A non-default threshold shows the new freedom. With `nivelRequerido` set to 8 and `Level` 6, the padlock shows, Arena refuses to load, and the warning appears. Previously 6 would have unlocked it, and getting 8 would have meant editing six literals.

Mapa and Historia buttons are untouched in effect. Neither flag enters the lock or warning conditions, and `Aviso` stays null for them unless someone sets it. The existing tests build buttons with `Lock`, `Menu`, `nivelDungeon`, `nivelArena` and `nivelHistoria`, set a mode flag by reflection, and check `Lock.activeSelf` or `Menu.activeSelf`. None of them touch the new fields, and with the default of 5 the lock state they expect is unchanged. The header comment needs updating too, because it states the unlock level as a fixed 5 and says nothing about the warning.

Tests should pin down several things. `Lock` must follow `nivelRequerido` rather than 5: with the threshold at 3 and `Level` 4, `Lock` should be inactive for both Dungeon and Arena. `Lock` should still be active with no `Level` key at all. A locked tap with an assigned `Aviso` should activate it and leave the scene unloaded. A locked tap with `Aviso` null should not throw. After `duracionAviso` has passed, `Update` should deactivate `Aviso` even when `Explicacion` exists.

I deliberately leave the rest alone. That covers the loop over all touches, the ad probability, the odd indentation of the Historia block, and the keys written before each load. None of them bear on locking or on the feedback for a locked tap.

@@ -1,10 +1,12 @@
 /*
- * A map button that locks the Dungeon and Arena modes until the saved Level reaches 5. While
- * neither Regen nor Explicacion exists, it does the following each frame. It shows Lock for a
- * locked mode and hides it otherwise. When a touch begins over its GUITexture, it may flag an ad,
- * plays the button sound and acts on the mode flags. Arena and Dungeon load only at Level 5 or
- * above, and they also set their own keys. Historia turns a PrimeraVez key into Explicacion2
- * before loading.
+ * A map button that locks the Dungeon and Arena modes until the saved Level reaches
+ * nivelRequerido, which is 5 unless set in the Inspector. While neither Regen nor Explicacion
+ * exists, it does the following each frame. It shows Lock for a locked mode and hides it
+ * otherwise. When a touch begins over its GUITexture, it may flag an ad, plays the button sound
+ * and acts on the mode flags. Arena and Dungeon load only once Level reaches nivelRequerido, and
+ * they also set their own keys. Touching a locked Dungeon or Arena button also shows Aviso, if
+ * one is assigned, for duracionAviso seconds. Historia turns a PrimeraVez key into Explicacion2
+ * before loading. Aviso is hidden again when its time runs out, whatever the other keys say.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public string nivelDungeon;
 
 	public string nivelArena;
+
+	// Level needed to enter Dungeon or Arena. Both modes share it.
+	public int nivelRequerido;
 
 	public float numero;
 
@@ -32,6 +37,13 @@
 
 	public GameObject Lock;
 
+	// Optional object shown for a moment when a locked mode is touched.
+	public GameObject Aviso;
+
+	public float duracionAviso;
+
+	private float finAviso;
+
 	public bool Anuncio;
 
 	public BotonMapa()
@@ -39,37 +51,25 @@
 		nivelHistoria = string.Empty;
 		nivelDungeon = string.Empty;
 		nivelArena = string.Empty;
+		nivelRequerido = 5;
+		duracionAviso = 2f;
 	}
 
 	public virtual void Update()
 	{
+		// Runs before the key checks so a warning never stays on screen after a tutorial starts.
+		if (Aviso != null && Aviso.activeSelf && Time.time >= finAviso)
+		{
+			Aviso.SetActive(false);
+		}
 		if (!PlayerPrefs.HasKey("Regen"))
 		{
 			if (!PlayerPrefs.HasKey("Explicacion"))
 			{
-				if (Dungeon)
+				// Level comes from GetInt, so a missing key reads as 0 and counts as locked.
+				if (Dungeon || Arena)
 				{
-					// Level comes from GetInt, so a missing key reads as 0 and counts as locked.
-					// The two checks are complementary, so exactly one of them runs.
-					if (PlayerPrefs.GetInt("Level") < 5)
-					{
-						Lock.SetActive(true);
-					}
-					if (PlayerPrefs.GetInt("Level") >= 5)
-					{
-						Lock.SetActive(false);
-					}
-				}
-				if (Arena)
-				{
-					if (PlayerPrefs.GetInt("Level") < 5)
-					{
-						Lock.SetActive(true);
-					}
-					if (PlayerPrefs.GetInt("Level") >= 5)
-					{
-						Lock.SetActive(false);
-					}
+					Lock.SetActive(!Desbloqueado());
 				}
 				if (Input.touchCount > 0)
 				{
@@ -98,7 +98,7 @@
 								PlayerPrefs.SetInt("Tienda", 0);
 								Menu.SetActive(true);
 							}
-							if (Arena && PlayerPrefs.GetInt("Level") >= 5)
+							if (Arena && Desbloqueado())
 							{
 								PlayerPrefs.SetInt("Arena", 0);
 								PlayerPrefs.SetInt("Entrar", 0);
@@ -120,15 +120,19 @@
 								TouchDragIslas.Activo = true;
 								Application.LoadLevel(nivelHistoria);
 							}
-							// The Level test is repeated here, so touching a locked Dungeon or
-							// Arena button only plays the sound.
-							if (Dungeon && PlayerPrefs.GetInt("Level") >= 5)
+							// The Level test is repeated here, so a locked Dungeon or Arena button
+							// never loads; it plays the sound and shows Aviso instead.
+							if (Dungeon && Desbloqueado())
 							{
 								TouchDragIslas.Activo = true;
 								PlayerPrefs.SetInt("Entrar", 0);
 								PlayerPrefs.SetInt("Dungeon", 0);
 								PlayerPrefs.DeleteKey("Pantalla");
 								Application.LoadLevel(nivelDungeon);
+							}
+							if ((Dungeon || Arena) && !Desbloqueado())
+							{
+								MostrarAviso();
 							}
 						}
 						i++;
@@ -138,6 +142,23 @@
 		}
 	}
 
+	// True once the saved Level reaches nivelRequerido. A missing Level key reads as 0.
+	public virtual bool Desbloqueado()
+	{
+		return PlayerPrefs.GetInt("Level") >= nivelRequerido;
+	}
+
+	// Shows Aviso, if assigned, and restarts its timer so repeated touches keep it up.
+	private void MostrarAviso()
+	{
+		if (Aviso == null)
+		{
+			return;
+		}
+		Aviso.SetActive(true);
+		finAviso = Time.time + duracionAviso;
+	}
+
 	public virtual void Main()
 	{
 	}
